The wheel popup can only be played one click at a time. Every spin, including each remaining free turn, needs a new press after the previous result. Players should be able to switch on continuous spinning and switch it off again with the same button, with an optional on-screen sign while it is on. Each result should stay readable briefly before the next spin. It must stop by itself when the money is too low, a bet fails, the popup is closed or reopened, or the room is entered again after a reconnect. Single spins must work as they do now.

Today a bet leaves this view from one place only, OnBtnSpinClicked. It refuses when isSpinning is set, when there is no room or no user, or when there is no free turn and the bet is above the balance. Otherwise it locks the view, empties the result text and sends the request. At the end of ShowResult the lock is released and nothing follows, so a player with several free turns, or one who simply wants to keep playing, has to press again after every result.

The natural point for continuing is right after ShowResult clears isSpinning. By then the new money values are in ClientConfigs.User and have been broadcast, so the affordability check for the next spin works on current numbers. Starting again from the bet reply or from the wheel animation would be too early, because the player would not have seen the prize and the balance would not be settled.

I want automatic spins to obey exactly the same rules as a press, so I move the body of OnBtnSpinClicked into TrySpin, which reports whether a bet was sent. The button handler keeps its name and signature and just calls it. I know that a test clicks that handler by name, so it has to stay. Copying the checks into a second method would be shorter at first, but the free turn rule and the money rule could then drift apart between the two ways of spinning.

Simply calling OnBtnSpinClicked again from the coroutine would also send the bet, but it gives no answer back. When the money runs out, the mode would remain on with nothing left to drive it, and the sign on screen would be wrong. The boolean result lets the caller switch the mode off at the moment a spin is refused, while the player still gets the existing notification explaining why.

Take a bet of 5000, no free turns, a balance of 12000 and two spins that win nothing. Under the present code one press brings the balance to 7000 and the view then waits. With the mode on, 5000 is not greater than 12000, so the first bet goes out; it is not greater than 7000, so the second follows and leaves 2000. The third attempt finds 5000 greater than 2000, shows the notification once, sends nothing and turns the mode off.

With one free turn and a balance of 2000, a press today sends the free spin, because the money comparison only applies when freeTurn is zero or less. The new path keeps that. The first automatic spin is sent, and once the reply has brought freeTurn to 0 the next attempt is refused for lack of money. Free turns are therefore used up before any money is spent, without a special case for them.

Turning the mode on while a wheel is already moving must not send a second bet. In that case OnBtnAutoSpinClicked only sets the flag and lets the running spin's ShowResult pick it up. When the view is idle it spins at once. I set the flag before calling TrySpin, not after, because a request that fails immediately might call the error handler from inside the send; setting the flag afterwards would switch the mode back on after that handler had turned it off.

The pause between spins opens a small window in which isSpinning is false and the player can act. If the mode is switched off there, ContinueAutoSpin sees the flag cleared and does nothing. If the player presses the normal button, or switches off and on again, a spin is already running when the pause ends, so the method returns and that spin's own result carries the sequence on. With autoSpinDelay at 1, the extra wait is one second, and only when the mode is on. With it off, the coroutine finishes where it does now.

The other stops follow from the events that make a further bet wrong. SPNBetError clears the flag, since repeating a failing bet would only stack up error dialogs. OnBtnCloseClicked clears it before the leave request, so no bet is sent while the reply is awaited. OnEnable clears it before the enter request. Because the coroutine runs independently of the popup being active, ContinueAutoSpin also checks that the object still exists and is active, which covers a popup hidden by some route other than the close button.

SPNEnterResponse needs the same treatment because it releases isSpinning. If a connection drops after a bet is sent, the bet reply may never come, so no ShowResult would run to continue the sequence and the sign would stay lit over an idle wheel. Stopping there is predictable, and the player can switch it on again. One existing overlap remains: a wheel still turning at reconnect is unlocked early, and its late result can also trigger a spin if the mode has been switched on again by then. That belongs to how the reply unlocks the view, so I leave it alone.

The sign is an object reference that may be empty, because a popup laid out before this feature has nothing assigned to it, and SetAutoSpin is called on every opening. The new handler still has to be attached to a button in the scene. The comment on isSpinning also needs correcting: a spin no longer always begins with a click, and ShowResult can now outlive the lock by the length of the pause. It should still be checked that the win announcement behaves well when shown repeatedly.

Tests should pin down that one press of the normal button still gives a single spin, that the mode sends a second bet after the first result, and that switching off mid-spin lets that spin finish without another. Further cases should cover the balance of 2000 against the bet of 5000, a failed bet, closing during the pause, and a reconnect, each ending with the mode off and no further request. Switching on during a running spin should produce exactly one bet after its result.

@@ -46,6 +46,14 @@
     public Text txtFreeTurn;
     public Text txtResult;
     public Text txtWinUserMoney;
+    /// <summary>
+    /// Shown while auto spin is on; may be left unassigned.
+    /// </summary>
+    public GameObject objAutoSpin;
+    /// <summary>
+    /// Extra seconds a result stays on screen before the next automatic spin.
+    /// </summary>
+    public float autoSpinDelay = 1;
 
     public GameObject objHistory;
     /// <summary>
@@ -66,10 +74,14 @@
     /// </summary>
     const int roundNumber = 5;
     /// <summary>
-    /// Blocks new spins from the click until ShowResult ends or the bet fails; enter and reconnect
-    /// replies also clear it.
+    /// Blocks new spins from the start of a spin until ShowResult has updated the money or the bet
+    /// fails; enter and reconnect replies also clear it.
     /// </summary>
     bool isSpinning;
+    /// <summary>
+    /// While on, each shown result is followed by another spin. Changed only by SetAutoSpin.
+    /// </summary>
+    bool isAutoSpin;
 
     protected override void AwakeView()
     {
@@ -113,6 +125,7 @@
         }
         isSpinning = false;
         txtResult.text = string.Empty;
+        SetAutoSpin(false);
         spnEnterApi.sendRequest();
     }
 
@@ -137,6 +150,9 @@
         txtBet.text = StringClass.FormatFormMoney(response.bet);
         txtFreeTurn.text = response.freeTurn.ToString();
         isSpinning = false;
+        // The reply to a bet sent before a reconnect may never come, so auto spin ends here instead
+        // of staying on with nothing to continue it.
+        SetAutoSpin(false);
     }
 
     void SPNStepPush(SPN2_Push response)
@@ -146,25 +162,60 @@
         txtWinUserMoney.text = StringClass.FormatFormMoney(response.winUserMoney);
     }
 
-    /// <summary>
-    /// A free turn is used first; otherwise the room's bet is paid in Ring.
-    /// </summary>
     public void OnBtnSpinClicked()
     {
+        TrySpin();
+    }
+
+    /// <summary>
+    /// Turns auto spin on or off; turning it off lets the running spin finish.
+    /// </summary>
+    public void OnBtnAutoSpinClicked()
+    {
+        if (isAutoSpin)
+        {
+            SetAutoSpin(false);
+            return;
+        }
+        // Set before the bet is sent, so that a failing bet can turn it off again. A spin already
+        // running is left alone, and its ShowResult starts the next one.
+        SetAutoSpin(true);
+        if (!isSpinning && !TrySpin())
+        {
+            SetAutoSpin(false);
+        }
+    }
+
+    void SetAutoSpin(bool isOn)
+    {
+        isAutoSpin = isOn;
+        if (objAutoSpin != null)
+        {
+            objAutoSpin.SetActive(isOn);
+        }
+    }
+
+    /// <summary>
+    /// A free turn is used first; otherwise the room's bet is paid in Ring. Returns false when the
+    /// spin is refused and no bet is sent.
+    /// </summary>
+    bool TrySpin()
+    {
         if (isSpinning || roomInfo == null || ClientConfigs.User == null)
         {
-            return;
+            return false;
         }
         // With a free turn left the money check is skipped; otherwise a bet above the balance is
         // refused before any request is sent.
         if (roomInfo.freeTurn <= 0 && roomInfo.bet > ClientConfigs.User.money)
         {
             DialogManager.ShowNotification("Quý khách không đủ tiền để quay.");
-            return;
+            return false;
         }
         isSpinning = true;
         txtResult.text = string.Empty;
         spnBetApi.sendRequest(roomInfo.roomId, roomInfo.bet);
+        return true;
     }
 
     void SPNBetResponse(SPN3_Response response)
@@ -240,12 +291,33 @@
             Broadcast.UpdateUserMoney(ClientConfigs.User.money_k, 1);
         }
         isSpinning = false;
+        if (isAutoSpin)
+        {
+            yield return new WaitForSeconds(autoSpinDelay);
+            ContinueAutoSpin();
+        }
+    }
+
+    void ContinueAutoSpin()
+    {
+        // During the pause the view may be destroyed, auto spin turned off, or a spin started by
+        // hand, whose own result then continues the sequence.
+        if (this == null || !isAutoSpin || isSpinning)
+        {
+            return;
+        }
+        // A hidden popup must not go on betting.
+        if (!gameObject.activeInHierarchy || !TrySpin())
+        {
+            SetAutoSpin(false);
+        }
     }
 
     void SPNBetError(ErrorMessage errorMessage)
     {
-        // A failed bet unlocks the wheel so the player can try again.
+        // A failed bet unlocks the wheel so the player can try again, and ends auto spin.
         isSpinning = false;
+        SetAutoSpin(false);
         DialogManager.ShowPopupDialog(PopupDialog.DialogType.OK, "Lỗi", errorMessage.message, null, null, null, null);
     }
 
@@ -299,6 +371,8 @@
 
     public void OnBtnCloseClicked()
     {
+        // No further bet may be sent while the leave reply is awaited.
+        SetAutoSpin(false);
         // Without a room entered no leave request is sent and the popup hides at once, leaving the
         // user unchanged.
         if (roomInfo != null && roomInfo.roomId > 0)
